Every lobby in these tests is hosted under the same name, "Caves". So nothing checks that the text typed into the lobby name field is what gets stored on the lobby and shown on its card. A test should host under another name and confirm both.

The Host helper always writes "Caves" into scene.LobbyName.text before it clicks through the host UI and submits. Every assertion about a lobby's name therefore expects "Caves", both lobby.GetData("name") and the first part of a card's text. A script that ignored the input field and stored a constant "Caves" would pass every fact. The wiring from the name field to the lobby data and on to the card is never really tested.

I want the helper to accept a name. Host takes params string[] clicks, so a name parameter cannot go after it, and putting it first would change every existing call. Instead I add HostAs(string name, params string[] clicks), which does the current work with the given name. Host becomes a one-line delegation that passes "Caves". Existing facts call Host exactly as before and behave the same. The comment about the stub answering null still sits on the query line and stays true.

The new fact hosts "Mines" with the "legendary" click and reads the first returned lobby. It runs one frame to build the card, as the N/A fact does, and asserts a tuple: ("Mines", "Mines | Legendary | 1/2"). The card format is the one the refresh fact already expects for a legendary lobby hosted by its creator alone in a lobby of size 2. Under today's helper the only possible name is "Caves", so a lobby named anything else could not be hosted through it. With HostAs("Mines", "legendary"), GetData("name") should give "Mines" and the card should read "Mines | Legendary | 1/2". Public is the starting option, so the lobby is listed without a Public click.

Dispose shuts down SteamClient, so the earlier "Caves" lobbies are gone and [0] is this test's lobby. No other fact needs to change.

@@ -38,7 +38,13 @@
 
 	private Lobby[] Host(params string[] clicks)
 	{
-		scene.LobbyName.text = "Caves";
+		return HostAs("Caves", clicks);
+	}
+
+	// Types the given name in place of "Caves", then clicks and submits as Host does.
+	private Lobby[] HostAs(string name, params string[] clicks)
+	{
+		scene.LobbyName.text = name;
 		scene.Click(clicks.Append("submit").ToArray());
 		// The stub's query answers null when no public, joinable lobby exists; this helper turns
 		// that into an empty array.
@@ -125,6 +131,16 @@
 	}
 
 	[Fact]
+	public void TheTypedNameNamesTheLobbyAndItsCard()
+	{
+		// A name other than the helper's usual "Caves" shows that the lobby and its card take
+		// the typed text.
+		Lobby lobby = HostAs("Mines", "legendary")[0];
+		Application.RunFrame();
+		Assert.Equal(("Mines", "Mines | Legendary | 1/2"), (lobby.GetData("name"), scene.Shown(scene.Cards)));
+	}
+
+	[Fact]
 	public void NoLobbyIsSaid()
 	{
 		// With no lobby, the query answers null, and the test expects that message as the only
